In report template detail views, the nested parameter lists always lose their delete action, and an application that wants users to remove parameter sets there has no supported way to keep it. Let other controllers allow deletion in these lists, either up front or while the view is open, and withdraw that permission again. Unless someone asks for it, deletion must stay disabled as today.

ParameterControlCreated ends by writing the constant false under the "ReportData" key in the Active list of the nested DeleteAction. Only null checks stand in front of that write, so every matching list whose frame has a DeleteObjectsViewController loses the action. An application that disagrees has to know the key string and write true under it after this handler has run, which depends on the order of event handlers. Switching this controller off from outside helps only before the nested control is created, because the handler never writes true to undo its false.

I want a public Boolean property, AllowDeleteParameters, that is false by default and supplies the value for the same key. Another controller in the frame can then fetch this one and set the property, without knowing the key. A protected virtual method would also work, but it would force a subclass for a simple yes or no, and it gives no moment at which an open view picks up a new answer. Keeping the single "ReportData" key matters too: a second key could not override the false already stored under the first, since one false value is enough to keep the action inactive.

With the property left at false, the handler writes false under "ReportData", exactly the value it writes now. With the property set to true before the control is created, the present code still writes false and the action is inactive, while the new code writes true and this key no longer blocks the action. True is not a command to enable, though. If some other key, for example one driven by security, holds false, DeleteAction stays inactive, and that is the result I want.

The handler runs only when a control is created, so storing the value alone would do nothing for a list already on screen. The setter therefore walks the items of the current DetailView, picks the editors with the same element type check that activation uses, and passes each one to ParameterControlCreated. Going from true to false on an open view writes false again, so permission can be withdrawn. An editor without a frame is probably one whose control does not exist yet, and it gets the stored value later through the event. When the controller is inactive, the setter only stores the value, because an inactive controller has no business changing lists in a view it may not target.

The property belongs to the controller and not to a view, so it keeps its value until someone sets it again. The comment beside the write and the header comment both say that the action is switched off, so both need the new condition. Tests should pin down four things: the default still gives false under the key, true set before control creation gives true, toggling on an open view updates the nested action both ways, and a false under another key still wins.

@@ -3,7 +3,8 @@
  * that show parameter sets. It is the counterpart of the controller that hides delete in template
  * lists inside parameter views. Activation subscribes ParameterControlCreated to every list
  * property editor whose element type is the parameters base type or an ancestor of it. When the
- * control is created, the delete action in that editor's frame is switched off. Deactivation
+ * control is created, the delete action in that editor's frame is switched off, unless
+ * AllowDeleteParameters is true. Deactivation
  * removes the handler from the same set of items.
  */
 using System.ComponentModel;
@@ -17,6 +18,36 @@
     public class HideDeleteObjectReportDataViewController : ViewController
     {
         private IContainer components;
+        private bool allowDeleteParameters;
+
+        /// <summary>
+        /// Set to true to stop this controller from disabling delete in the nested parameter
+        /// lists. The default is false. The value is kept until it is set again.
+        /// </summary>
+        public bool AllowDeleteParameters
+        {
+            get { return allowDeleteParameters; }
+            set
+            {
+                allowDeleteParameters = value;
+
+                // An inactive controller only stores the value and leaves the view alone.
+                if (!Active.ResultValue || !(View is DetailView))
+                {
+                    return;
+                }
+
+                foreach (ViewItem item in ((DetailView)View).Items)
+                {
+                    // This check is identical to the one in OnActivated. Lists whose controls
+                    // already exist get no further event, so they are updated here.
+                    if ((item is ListPropertyEditor) && ((ListPropertyEditor)item).MemberInfo.ListElementType.IsAssignableFrom(typeof(FentaniaReportParametersBase)))
+                    {
+                        ParameterControlCreated(item, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         public HideDeleteObjectReportDataViewController()
         {
@@ -62,9 +93,9 @@
             {
                 return;
             }
-            // Once this key is set to false in the Active list, the action stays inactive no
-            // matter how other keys vote.
-            controller.DeleteAction.Active.SetItemValue("ReportData", false);
+            // While this key is false in the Active list, the action stays inactive no matter how
+            // other keys vote. When it is true, the other keys decide.
+            controller.DeleteAction.Active.SetItemValue("ReportData", allowDeleteParameters);
         }
 
         protected override void OnDeactivated()
